The bits that mark the call ID and the extension in a phone event's flag word are spelled as bare numbers separately on the write and read sides, so the two can drift apart. Each bit's meaning should be stated once, with the serialized bytes unchanged.

The getter builds the flag word from the literals 0x01ul and 0x02ul, and the setter tests the same two literals again. Nothing ties the two sides together except a pair of comments beside the writer that both explain the bits. If somebody changes a bit on one side only, the code still compiles, but the reader then skips an optional that is present or tries to read one that is absent, and every later read in the stream starts at the wrong position.

I want one private constant per bit, declared with the member fields and used by both accessors. A flags enum would also name the bits, but the word is handled as a ulong on both sides, so an enum adds casts without adding safety here. Merging the HasValue and null checks with the writes that follow is not an option either, because the flag word has to be written before the optionals it announces. Keeping the constants private avoids offering wire details to callers.

The values stay 0x01 and 0x02, so the format does not move. With CallID 7 and Exten null, the present expression gives 1, and the named form gives 1 as well; on reading, the first test passes and the second fails. With CallID null and Exten an empty string, both forms give 2, since only null counts as absent. With both set the word is 3. A clear bit still skips its assignment, so the comment about a reused instance keeping earlier values remains true.

The explanation of the bits belongs next to their declarations, which leaves the writer needing only a short remark about the combined value and the order. A useful test pins the serialized bytes for all four combinations of present and absent optionals, then reads each back into a fresh instance. A round trip alone is weaker, because it still passes if both sides change together and the format shifts unnoticed.

@@ -35,6 +35,13 @@
          * Exten for call related events
          */
         public string Exten { get; set;}
+
+        /**
+         * Bits of the flag word that announce which optionals follow it.
+         * They are part of the wire format, so their values must not change.
+         */
+        private const ulong FlagCallID = 0x01ul;
+        private const ulong FlagExten = 0x02ul;
         #endregion
 
         //--------------------------------------------------------------------
@@ -58,11 +65,10 @@
                         // code.
                         ms.write(LineNumber);
 
-                        ulong flag = ((CallID.HasValue)? 0x01ul : 0) |
-                                    ((Exten != null) ? 0x02ul : 0);
-                        // Bit 0x01 announces a call ID and bit 0x02 an extension. Example: both
-                        // set gives 3, and both optionals follow in that order.
-                        ms.writePacked(flag);   // 0x01 has call id, 0x02 has exten
+                        ulong flag = ((CallID.HasValue) ? FlagCallID : 0) |
+                                    ((Exten != null) ? FlagExten : 0);
+                        // Example: both set gives 3, and call ID and extension follow in that order.
+                        ms.writePacked(flag);
 
                         if (CallID.HasValue)
                         {
@@ -94,12 +100,12 @@
                         ulong flag = ms.readPacked();
                         // A clear bit skips the assignment, so a reused instance keeps its earlier
                         // CallID or Exten.
-                        if ((flag & 0x01ul) != 0ul)
+                        if ((flag & FlagCallID) != 0ul)
                         {
                             CallID = (int?)ms.readPackedSigned();
                         }
 
-                        if ((flag & 0x02ul) != 0ul)
+                        if ((flag & FlagExten) != 0ul)
                         {
                             // The extension is read last, because the getter writes it after the
                             // call ID.
